The Grid Density component only uses surfaces when there is exactly one surface per grid. A user who connects a single surface to a tree of several grids, which is the common case of several grids all lying on one surface, gets every grid changed with no surface at all. Nothing tells them so. Any other mismatch is dropped just as quietly. The component should use a single supplied surface for every grid. When the surface count fits neither case, it should warn that the surfaces are being ignored. It should not fail silently.

Today the surface input is optional and read as a list. Its result is deliberately ignored, so an unconnected input just leaves surfaceList empty. Inside the loop over grids, each grid starts with srf set to null. It only receives surfaceList[i].ToBrep() when surfaceList.Count equals grids.Count. That Brep, or null, goes to Utility.ChangeGridDensity together with the Di and Dj values.

The gap is the pairing rule. It accepts exactly one arrangement: one surface per grid, by index. The existing comment gives the example of 3 grids and 2 surfaces, where every grid gets null. The same happens with 3 grids and 1 surface. That case is very natural in Grasshopper: a tree of grids, probably produced by splitting or offsetting on a single base surface, plus that one base surface. The user expects the surface to guide the density change for all of them. What happens instead is that the surface is discarded and the grids are changed as if no surface had been connected. The component still solves without any message, so the output looks plausible and the cause is hard to find.

The wanted behaviour has two parts. A single surface should be shared by every grid. When the count is neither 1 nor the grid count, the component should say it is ignoring the surfaces. It should not error out. Grids without surfaces are a supported mode, and erroring would break definitions that currently work.

The code itself suggests other ways to fix the mismatch. One is to cycle through the surfaces with a modulo on the index, so 3 grids and 2 surfaces would use surfaces 0, 1, 0. I don't want that. It silently invents a pairing the user never asked for, and a wrong surface is worse than no surface, because ChangeGridDensity would probably pull points onto geometry that has nothing to do with that grid. Another option would be to repeat the last surface, the usual Grasshopper longest-list habit. It has the same problem for counts between 2 and the grid count. A single surface is the one mismatched case with an unambiguous meaning, so that is the only one I broaden.

The decision whether surfaces apply at all does not depend on the loop index. So I compute it once before the loop. A small static helper, SurfacesMatchGrids, takes the two counts and returns true when there is at least one surface and the count is either 1 or the grid count. Keeping it as a pure function of two integers makes the rule easy to read in one place and easy to test on its own.

The warning follows from that same decision. If surfaceList.Count is greater than zero and the helper says the surfaces do not match, the component adds a Warning runtime message that names both counts. When the input is empty, nothing is reported, because that is the optional no-surface mode, not a mistake. I use Warning rather than Error on purpose: the solve still finishes and outputs the changed grids exactly as it did before for these inputs.

Picking the surface for a given grid goes into a second helper, GridSurface. It takes index 0 when the list holds a single surface and index i otherwise, then converts it with ToBrep as the current line does. I call ToBrep per grid even for the shared surface, rather than converting once and handing the same Brep to every call. ChangeGridDensity receives the Brep and I can't be sure it never changes it. Each grid getting its own fresh Brep matches today's one-conversion-per-grid pattern and avoids any shared-state surprise. The cost is a handful of extra surface-to-Brep conversions, which is trivial here.

Some edge cases. With exactly one grid and one surface, both rules agree and the result is identical to today. With N grids and N surfaces, where N is more than one, the index pairing is unchanged, because GridSurface only switches to index 0 when the surface count is 1. With no surfaces, useSurfaces is false, no warning is raised and every grid gets null, as before. If the conversion somehow produced an empty grid list, the loop never runs and only the warning can appear, and only when surfaces were supplied in a count other than one. I leave null items in the surface list alone. The current line would call ToBrep on such an item and fail the same way, and guarding against it is a separate concern from pairing.

Two examples make the difference concrete. Take a tree with three branch groups that convert into three grids, one connected surface, Di 2 and Dj 1. Under the present lines, surfaceList.Count is 1 and grids.Count is 3, so the equality test fails and ChangeGridDensity gets null three times. Under the new lines, SurfacesMatchGrids(1, 3) is true and no warning is added. Each of the three calls gets surfaceList[0].ToBrep() with Di 2 and Dj 1.

The second example uses the same three grids with two surfaces. Today each grid gets null and the output carries no message. Afterwards each grid still gets null, so the output tree is exactly the same. The component also shows the warning "Surface count (2) does not match grid count (3). Surfaces are ignored." That tells the user why their surfaces had no effect.

Several comments have to follow the behaviour. The file header says each grid goes to the utility "with its matching surface if there is one", which is too vague once there are two pairing rules. The comment above AddSurfaceParameter says the surfaces are paired by index. The comment in the loop spells out the old 3-grids, 2-surfaces example and no longer describes the whole rule. I reword all three. I also extend the surface parameter's description string, so the pairing rule shows in the tooltip where users actually look. The parameter's name, nickname, access and optional flag stay as they are, so saved definitions and existing wiring load unchanged.

The error paths stay as they are. The "Failed to change grid direction" message, the early return on the first failing grid and the conversion error texts are untouched. The only new user-visible effects are the shared surface, the warning and the longer surface description.

A test should pin down the rule in SurfacesMatchGrids directly. A count of 0 against any grid count gives false. A count of 1 against any positive grid count gives true. Equal counts give true. Counts of 2 against 3, and 4 against 3, give false. A component-level check should confirm three things. A single surface reaches ChangeGridDensity for every grid. Equal counts still pair by index and do not fall back to the first surface. A mismatched count produces exactly one warning and the same output tree the component produces today.

@@ -1,8 +1,10 @@
 /*
  * Grasshopper component that changes the density of one or more point grids, optionally guided by
  * surfaces, and outputs the result as a tree. PtUtility.PtGhTreeToListOfListArrayPoint splits the
- * input tree into grids, each a list of point arrays. Each grid, with its matching surface if
- * there is one and the Di and Dj values, goes to Utility.ChangeGridDensity. The results are then
+ * input tree into grids, each a list of point arrays. Each grid, with its surface if there is one
+ * and the Di and Dj values, goes to Utility.ChangeGridDensity. Surfaces pair with grids by index
+ * when their counts are equal, and a single surface is shared by every grid. Any other surface
+ * count is ignored with a warning. The results are then
  * written into a new tree with PtListArrayToGhTreePoint. Any failure stops the solve with an error
  * and no output tree.
  */
@@ -31,8 +33,11 @@
         {
             if (pManager == null) throw new ArgumentNullException(nameof(pManager));
             pManager.AddPointParameter("Grid", "Gd", "Grid points", GH_ParamAccess.tree);
-            // List access lets the surfaces be paired with grids by index in SolveInstance.
-            pManager.AddSurfaceParameter("Surface", "S", "Grid surface", GH_ParamAccess.list);
+            // List access lets the surfaces be paired with grids by index in SolveInstance, or a single
+            // surface be shared by all grids.
+            pManager.AddSurfaceParameter("Surface", "S",
+                "Grid surface. Supply one surface per grid, or a single surface to use for every grid",
+                GH_ParamAccess.list);
             // Di and Dj both default to 1 and are passed unchanged to the utility for every grid.
             pManager.AddIntegerParameter("Di", "Di", "Change row density", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("Dj", "Dj", "Change column density", GH_ParamAccess.item, 1);
@@ -77,13 +82,23 @@
                 return;
             }
 
+            // Surfaces are used when their count equals the grid count or when there is exactly one.
+            // With 3 grids and 2 surfaces, each grid gets null, no surface is used and a warning says so.
+            bool useSurfaces = SurfacesMatchGrids(surfaceList.Count, grids.Count);
+            if (surfaceList.Count > 0 && !useSurfaces)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Surface count ({0}) does not match grid count ({1}). Surfaces are ignored.",
+                        surfaceList.Count, grids.Count));
+            }
+
             // Alter Grid
             for (int i = 0; i < grids.Count; i++)
             {
                 Brep srf = null;
-                // Surfaces are used only when their count equals the grid count. With 3 grids and
-                // 2 surfaces, each grid gets null and no surface is used.
-                if (surfaceList.Count == grids.Count) srf = surfaceList[i].ToBrep();
+                // A shared single surface is converted again for each grid, so no Brep is reused
+                // across calls.
+                if (useSurfaces) srf = GridSurface(surfaceList, i);
 
                 // Only the outer list is copied, so the routine can rebuild it without touching
                 // grids until it succeeds. The point arrays themselves are shared.
@@ -121,6 +136,26 @@
         }
 
         /// <summary>
+        /// Tells whether the surfaces can be paired with the grids: either one surface per grid, or a
+        /// single surface shared by all grids. No surfaces means the grids are changed without one.
+        /// </summary>
+        private static bool SurfacesMatchGrids(int surfaceCount, int gridCount)
+        {
+            if (surfaceCount < 1) return false;
+            return surfaceCount == 1 || surfaceCount == gridCount;
+        }
+
+        /// <summary>
+        /// Returns the surface for the grid at gridIndex as a Brep. A single surface is used for every
+        /// grid; otherwise the surface at the same index as the grid is used.
+        /// </summary>
+        private static Brep GridSurface(List<Surface> surfaceList, int gridIndex)
+        {
+            Surface surface = surfaceList.Count == 1 ? surfaceList[0] : surfaceList[gridIndex];
+            return surface.ToBrep();
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
